A level, user-data or sort-key lambda that uses the null-coalescing operator, such as o => o.Nickname ?? o.Name, always yields null today, whichever side holds a value. Such fallbacks should give the left value when present and otherwise the right one.

GetExpressionData walks the expression tree itself rather than compiling it. It switches on NodeType and handles Constant, MemberAccess, Call, Convert and Parameter. Any other node type reaches the final return null. That fallback is meant for arithmetic or conditionals. It also catches ExpressionType.Coalesce, which is what the compiler emits for a ?? b. So a lambda written to supply a fallback value quietly produces null for every instance, even when the left side has a value. Fallbacks like this are a natural way to describe a level, for example a display name with a default. Today one way around it is a helper method called inside the lambda.

I am adding a Coalesce case next to the Convert case. It casts the node to BinaryExpression and evaluates be.Left with the same recursion. If that value is not null it is returned, and otherwise be.Right is evaluated and returned. This keeps the short-circuit meaning of ??: the right side, which may itself be a member chain or a method call, is only evaluated when it is needed. I am not going through a compiled delegate, as is done for members and calls, because nothing here needs reflection. The file header lists the node kinds GetExpressionData handles, so it has to name null-coalescing as well.

Edge cases. A Coalesce node can carry a Conversion lambda for user-defined conversions. I skip it, just as the Convert case returns the operand's value without casting. For int? ?? int the left value arrives boxed as an int or as null, so either way the result is a boxed int. A null anywhere in a member chain on the left already gives null in the MemberAccess case, so a ?? after such a chain now falls through to the right side, which is the useful behaviour. The final comment about other node types giving null remains true.

Take o => o.Nickname ?? o.Name. With Nickname null and Name "Ann", the present code gives null and the new code gives "Ann". With Nickname "Al", the present code still gives null and the new code gives "Al". For o => o.Discount ?? 0 on an object whose Discount is null, the result changes from null to a boxed 0. Tests should pin down these cases, and should check that the right side is never evaluated when the left one is not null.

@@ -2,7 +2,8 @@
  * Describes one level of a hierarchy and extracts that level's value, an optional user-data value
  * and an optional sort key from a data object. The lambda expressions are not compiled whole.
  * GetExpressionData walks each tree itself, handling constants, the parameter, conversions, field
- * and property access, and method calls. Each member access or call is compiled into a delegate
+ * and property access, method calls and null-coalescing (a ?? b). Each member access or call is
+ * compiled into a delegate
  * through ReflectionHelper and cached per member in three dictionaries. When no level expression
  * is given, one is built on first use from LevelExpressionPath, or from a constant.
  */
@@ -280,6 +281,19 @@
                     return func(target, arguments);
                 }
 
+                // A null-coalescing expression such as o => o.Nickname ?? o.Name gives the left
+                // value when it is not null and otherwise the right one. The right side is only
+                // evaluated when needed, and any conversion lambda on the node is skipped, as
+                // conversions are below.
+                case ExpressionType.Coalesce:
+                {
+                    BinaryExpression be = (BinaryExpression)expression;
+                    object left = this.GetExpressionData(instance, be.Left);
+                    if (left != null)
+                        return left;
+                    return this.GetExpressionData(instance, be.Right);
+                }
+
                 // Conversions, such as the boxing of a value-type property in a lambda returning
                 // object, are skipped; the operand's value is returned as is, so no cast or
                 // numeric conversion is applied.
